When a party member outlasts the coyotes and the walk leads on to more of them, the message always says "It was a long journey.", even when the day counter has moved on by only one. The number of days is rolled from 1 to 3, yet the text ignores it, so the screen can contradict itself.

Make that message fit the days that passed: a one-day walk should read as short, a two-day walk as a couple of days, and a three-day walk should keep today's wording. The camp message, the member-lost message, the odds and the day counting should stay as they are.

On a win, CheckForWin adds a roll of one to three to EmigrantParty.Day and builds a "Day N" heading from the result. A second roll then picks between more coyotes and the stealing scene. The coyote branch always uses TRANSITION_MESSAGE_A, which is "It was a long journey." The size of the first roll is never stored. It goes straight into the day total, so by the time a text is chosen nothing in the method knows how long the walk was.

That is the real cause, and it is why changing the wording alone would not be enough. A neutral sentence would remove the contradiction, but it would also throw away the one bit of colour this branch has. I would rather keep the number of days and let the text follow it. The player sees the day counter directly above the sentence, so agreement between the two is noticeable.

Take a party on day 4 that wins, with a first roll of 0 and a second roll of 1. Today the screen shows "Day 5" and then "It was a long journey." after a single day. With the new behaviour the heading is still "Day 5" and the sentence becomes "It was a short journey." If the first roll is 2 instead, the heading is "Day 7" and the sentence is "It was a long journey." both before and after. A first roll of 1 gives "Day 6" with "The journey took a couple of days."

The day roll and the heading are written out twice, once in GameOver and once in CheckForWin, along with the two formatting passes. If I only captured the count in the win path, the two copies would drift apart. So I move the roll into TravelDays, which advances the party and returns the count, and the heading plus formatting into FormatDayMessage. GameOver uses both but ignores the returned count, because its sentence about the member who did not return reads correctly after any number of days.

The order of operations has to survive the move. The heading reads EmigrantParty.Day, so the day must advance before the message is formatted, and both callers do it that way round. The party's formatting still runs on the bare text first, and the member's formatting still runs over the whole string including the heading. In GameOver the survivor is still drawn after that, and the '@' is replaced last. The random draws also keep their sequence: days first, then the branch on a win, and days first, then the survivor on a loss.

For the choice of sentence I use a switch on the day count in JourneyMessage, with one and two as explicit cases and everything else falling through to the long text. The alternative is to compare against MAX_DAYS, so that only the maximum counts as long. I decide against it because a later increase of that limit would make a three-day walk read as "a couple of days". With the switch, the two specific sentences are only ever used for the counts they describe, and any larger count gets the long one.

TRANSITION_MESSAGE_A keeps its name and its text. It is a public constant, and other scenes may refer to it, though I have not established that any do. The two new sentences sit beside it as public constants, like the other messages. Neither contains '*' or '@', so the member's name and the survivor's name have nothing to land on there. I expect the party's formatting to leave plain words alone, as it presumably does with the existing long sentence.

I leave the camp sentence out of this. "Stumbled upon a camp of sleeping travelers" makes no claim about distance, so it cannot contradict the heading. Putting a journey sentence in front of it would make the line longer on a screen whose wrapping I would have to check first. The scene is entered both from the walking intro and from the shuffle mode, and both only construct it, so neither needs to change. The comment at the top of the file should mention that the coyote message now depends on the days travelled.

A test should fix the rolls and check the three sentences against increases of one, two and three days, together with the heading. It should also confirm that the camp branch gives the same text for all three counts, and that a loss with survivors still advances the day by the same roll and names both the lost member and the survivor. The win condition itself, an expired counter with no enemies left, is not touched, so the change affects what is said after the win and not when the win happens.

@@ -2,7 +2,8 @@
  * Plays an on-foot plains scene for one party member, who must last 15 seconds against coyotes
  * while the view scrolls left. A win needs both an expired timer and no enemies left on screen. A
  * win advances the day by 1 to 3, records the stealing decision as Didnt, and picks either more
- * coyotes or a stealing scene. A loss ends the game if everyone is dead. Otherwise it advances the
+ * coyotes, after a message that fits the number of days travelled, or a stealing scene. A loss
+ * ends the game if everyone is dead. Otherwise it advances the
  * day, names the lost member and a randomly chosen survivor, restores the wagon's weapon and
  * restarts the walking intro with that survivor.
  */
@@ -17,7 +18,13 @@
 
 namespace WagonAdventure {
 	public class CoyotesWalkingPlainsScene : OnFootScene {
+		/// <summary>
+		/// Shown before more coyotes when the journey took three days or more. The two messages
+		/// after it cover journeys of one and two days.
+		/// </summary>
         public const string TRANSITION_MESSAGE_A = "It was a long journey.";
+		public const string ONE_DAY_JOURNEY_MESSAGE = "It was a short journey.";
+		public const string TWO_DAY_JOURNEY_MESSAGE = "The journey took a couple of days.";
         public const string TRANSITION_MESSAGE_B = "* stumbled upon a camp of sleeping travelers.";
 		public const string GAME_OVER_MESSAGE = "Their journey ended there.  The coyotes licked *'s bones clean.";
 		/// <summary>
@@ -40,19 +47,49 @@
 			counter = TIME * Game.TICKS_PER_SECOND;
 		}
 
+		/// <summary>
+		/// Advances the party's day by a random journey length and returns that length in days.
+		/// </summary>
+		private int TravelDays() {
+			// Next(MAX_DAYS) yields 0..2, so adding one gives 1 to 3 days.
+			int days = Game.Random.Next(MAX_DAYS) + 1;
+			EmigrantParty.Day += days;
+			return days;
+		}
+
+		/// <summary>
+		/// Picks the message that describes a journey of the given number of days.
+		/// </summary>
+		private static string JourneyMessage(int days) {
+			switch (days) {
+				case 1:
+					return ONE_DAY_JOURNEY_MESSAGE;
+				case 2:
+					return TWO_DAY_JOURNEY_MESSAGE;
+				default:
+					return TRANSITION_MESSAGE_A;
+			}
+		}
+
+		/// <summary>
+		/// Puts the current day above the message and fills in the names.
+		/// </summary>
+		private string FormatDayMessage(string message) {
+			// The party's formatting runs on the message text first, then the member's formatting
+			// runs over the whole string, including the "Day" prefix.
+			string dayMessage = "Day " + EmigrantParty.Day + "\n " + EmigrantParty.FormatMessage(message);
+			return PartyMember.FormatMessage(dayMessage);
+		}
+
 		public override void GameOver() {
 			if (EmigrantParty.AllDead) {
 				String gotoMessage = PartyMember.FormatMessage(GAME_OVER_MESSAGE);
 				SwitchTo = new MessageScreen(Game, gotoMessage, new GameOverScreen(Game));
 				return;
 			}
-			// Next(MAX_DAYS) yields 0..2, so adding one gives 1 to 3 days.
-			EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
-			string gotoMessage1 = "Day " + EmigrantParty.Day + "\n ";
-			// The party's formatting runs on the message text first, then the member's formatting
-			// runs over the whole string, including the "Day" prefix.
-			gotoMessage1 += EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
-			gotoMessage1 = PartyMember.FormatMessage(gotoMessage1);
+			// The message fits a journey of any length, so the number of days is not needed here.
+			TravelDays();
+			string gotoMessage1 = FormatDayMessage(MEMBER_LOST_MESSAGE);
 			// The AllDead branch has already returned, so this point is reached only when at least
 			// one member is alive.
 			PartyMember alivePartyMember = EmigrantParty.RandomAliveMember();
@@ -69,16 +106,13 @@
 			// stays at zero, the win fires on the first tick after the last enemy is gone.
 			if (counter == 0 && EnemyCharacters.Count == 0) {
 				EmigrantParty.DecisionResults.StealingPlainsDecisionResult = StealingPlainsDecisionResult.Didnt;
-				EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
-				string gotoMessage = "Day " + EmigrantParty.Day + "\n ";
+				int days = TravelDays();
 				// An odd roll (1) leads to more coyotes; a 0 leads to the stealing scene.
 				if (Game.Random.Next(2) == 1) {
-					gotoMessage += EmigrantParty.FormatMessage(TRANSITION_MESSAGE_A);
-					gotoMessage = PartyMember.FormatMessage(gotoMessage);
+					string gotoMessage = FormatDayMessage(JourneyMessage(days));
 					SwitchTo = new MessageScreen(Game, gotoMessage, new MoreCoyotesWalkingPlainsScene(Game, EmigrantParty, PartyMember));
 				} else {
-					gotoMessage += EmigrantParty.FormatMessage(TRANSITION_MESSAGE_B);
-					gotoMessage = PartyMember.FormatMessage(gotoMessage);
+					string gotoMessage = FormatDayMessage(TRANSITION_MESSAGE_B);
 					SwitchTo = new MessageScreen(Game, gotoMessage, new StealingPlainsScene(Game, EmigrantParty, PartyMember));
 				}
 			}
